The on-screen keyboard is used to enter a name, yet it gives no help with the capital a name starts with. Unless caps is already on, the player has to press caps, type one letter and press caps again. We want the keyboard to offer capitals by itself when it opens on an empty field, or when the player deletes everything, and to drop back to small letters after the first character. A case the player picks with the caps key must hold while they type on. Opening it on a field that already has text must not bring up capitals by itself.

Today the case of the keys depends on one flag, `_isUpper`, and after `Init` sets it to false only `OnCaps` flips it. `OnLetter` appends the upper or lower letter according to that flag and leaves the flag alone. `Activate` remembers the field, its text and the close callback and shows the panel, without looking at whether there is any text yet. The main menu opens this keyboard for the input field of its set-name panel, so the very first character is normally one that should be a capital.

Take the name Bob on an empty field straight after `Init`. Under the present lines, pressing b, o, b gives "bob". To get "Bob" the player presses caps, b, caps, o, b, which is five presses for three letters. If they forget the second caps press they get "BOB", because nothing ever lowers the flag for them. With the new behaviour b, o, b gives "Bob": the keyboard opens in capitals, and once the field holds "B" it goes back to small letters.

The flag alone can't express this, because after a letter I have to know whether the capitals came from the keyboard or from the player. If I simply lowered `_isUpper` after every letter, caps would turn into a one-shot shift, and someone who wants "BOB" would have to press it before each letter. So I add a second flag, `_isAutoUpper`, which is true only while the capitals are the keyboard's own doing. Capitals chosen through `OnCaps` leave it false and therefore stay on.

I considered leaving the keys alone and just uppercasing the first character as it is appended. That is less code, but the panel would show a small b and type a large one, and a player who wants a small first letter would have no way to get it. Switching the visible keys keeps what is shown equal to what is typed, and the caps key remains the way out: pressing it on the empty field gives small letters, and `OnCaps` clears the automatic flag along with it.

The rule sits in one helper, `UpdateAutoUpper`, called from `Activate`, from `OnLetter` after the character is appended, and from `OnBackspace` after one is removed. On an empty field it raises the capitals if they are not already up; on a field with text it lowers them only if they were automatic. The order in `OnLetter` matters: the append has to read `_isUpper` before the helper changes it, or the first letter would come out small. A second helper, `SetUpper`, sets both flags and repaints the panel, so flags and keys can't drift apart.

Some sequences deserve care. If the player locks caps and then deletes everything, the field is empty but `_isUpper` is already true, so the lock is kept and not turned into an automatic capital. If they switch to small letters on the empty field and type a, the result is "a" and the keys stay small; deleting that a starts the name over, so capitals are offered again. Backspace on a field that is already empty does nothing, so it doesn't undo a case just chosen there.

The state also outlives a single opening, since everything here is static. If the keyboard opens on an empty field and is closed before anything is typed, the automatic capitals are still up. When it next opens on a field holding "Bob", the call in `Activate` finds text and an automatic flag and goes back to small letters. Caps the player locked earlier still carries over to the next opening, as it does now. `Init` clears both flags together so that they start out consistent.

A test should drive the panel's callbacks and check both the field text and the last letters handed to the panel. The cases worth pinning are b, o, b on an empty field giving "Bob", caps twice and then b, o, b giving "BOB", caps once and then b giving "b", and a field opened with "Bob" where typing b gives "Bobb". One more should delete down to empty and expect capitals again.

@@ -25,6 +25,11 @@
 
     static bool _isInitialized = false;
     static bool _isUpper;
+    /// <summary>
+    /// True while the capitals were switched on by the keyboard itself and not by the caps key;
+    /// they are dropped again as soon as the field has text.
+    /// </summary>
+    static bool _isAutoUpper;
 
     static InputField _inputField;
     /// <summary>
@@ -39,6 +44,7 @@
     public static void Init()
     {
         _isUpper = false;
+        _isAutoUpper = false;
         _isInitialized = true;
     }
 
@@ -59,25 +65,51 @@
         _startText = inputField.text;
         _closeCallback = onClose;
 
+        UpdateAutoUpper();
         _keyboardPanel.Show();
+    }
+
+    /// <summary>
+    /// Offers capitals while the field is empty and takes them back once it has text.
+    /// Capitals chosen with the caps key are left alone.
+    /// </summary>
+    static void UpdateAutoUpper()
+    {
+        if (_inputField.text.Length == 0)
+        {
+            if (!_isUpper)
+                SetUpper(true, true);
+        }
+        else if (_isAutoUpper)
+            SetUpper(false, false);
+    }
+
+    static void SetUpper(bool isUpper, bool isAuto)
+    {
+        _isUpper = isUpper;
+        _isAutoUpper = isAuto;
+        _keyboardPanel.SetKeyboard(_isUpper ? _lettersUpper : _lettersLower);
     }
 
     #region Callbacks..
     static void OnCaps()
     {
-        _isUpper = !_isUpper;
-        _keyboardPanel.SetKeyboard(_isUpper ? _lettersUpper : _lettersLower);
+        SetUpper(!_isUpper, false);
     }
 
     static void OnLetter(int id)
     {
         _inputField.text += _isUpper ? _lettersUpper[id] : _lettersLower[id];
+        UpdateAutoUpper();
     }
 
     static void OnBackspace()
     {
         if (_inputField.text.Length > 0)
+        {
             _inputField.text = _inputField.text.Substring(0, _inputField.text.Length - 1);
+            UpdateAutoUpper();
+        }
     }
 
     static void OnAccept()
